Taking a cup from the stack also clears old cups once more than seven with that name exist, but the clearing ignores what those cups are doing. It can remove the cup just taken, one still stacked, or one held or being moved, and a cup already fading can be picked for clearing again. It is also skipped when the stack is almost empty.

Apply the limit of seven to cups that have left the stack. Never clear a cup in use, even if more than seven then remain. A fading cup should not be touchable, counted or cleared twice. Locked cups stay exempt, and the mat's three-second grace must not change.

UpdateCup ends with a block that gathers every object in the level sharing the taken cup's name, orders them through ReadSixthState, drops those whose "lockValue" is above 1, and then removes from the front of the list while more than seven remain. The only question it asks about a cup is whether it is locked. Where the cup is, and whether someone is using it, never enters into the choice.

The clearest fault is that the taken cup is in that list too, because the search is by its own name. If it sorts first and there are eight or more, it is the first to go. Whether it does sort first depends on what ReadSixthState returns, which still has to be checked, but nothing in the block rules it out. A cup that fades while the player is pulling it off the stack is the worst result this handler can give, so I want it excluded by rule and not by luck of ordering.

The second fault is the stack itself. Cups lying on the holder under "Onholder" probably share the name, so they use up the allowance and can be chosen for removal. Take nine unlocked cups, three of them stacked and six out in the room. Today the count is nine, so the first two in order are removed, and these may well be stacked ones. With the stack left out of the count there are six cups out, which is under the limit, and nothing is cleared.

I considered keeping stacked cups in the count and merely refusing to remove them. That goes wrong in the other direction: a stack of seven would use the whole allowance, and every loose cup except the taken one would be cleared each time. Counting only what has left the stack makes the limit of seven mean something a player can see. The taken cup may still appear in the holder's list at this point, so it has to be treated as out even when that list contains it.

Next come cups in use elsewhere. The objects already expose Held and Moving, so a cup that is held by something or being moved can be recognised directly. I count these cups but skip them when choosing what to clear. The consequence is that more than seven can remain when enough of them are in use, and I accept that: an extra cup in the room is a smaller nuisance than one vanishing from a hand. A cup resting in some other holder is probably Held as well, so it stays until it is taken out.

The order of removal should not change. Suppose ten unlocked cups are out, none in use except the taken one, and the taken one sorts first. The present loop removes positions one, two and three, the taken cup among them. The new loop computes a surplus of three, passes over the taken cup, and clears positions two, three and four. If the taken cup sorts last instead, both versions clear the first three.

Then there is the fade. A cup with a view is not destroyed at once; a half-second animation runs and DestroyView is its completion callback. Until then the cup is probably still found by name. With eight cups out, the first starts to fade; if another is taken within that half second, the present code sees nine, starts a second fade on the first cup, and fades the second one too. The first cup then gets DestroyView twice. Leaving fading cups out of the count gives eight, a surplus of one, and only the second cup is cleared.

To know that a cup is fading I need a mark on it. A plain true/false value would stay set if the animation never completed, for instance because the room went away, and if values are saved it could outlive the session. A static set of fading cups has the same weakness and keeps the objects alive as well. The door and mat already offer a better pattern: a UTC time written under a name and trusted only while it is fresh. So the cup gets a "Clearing" stamp that counts for two seconds, comfortably longer than the fade, after which a cup that somehow survived is counted again.

Since the mat reads its "Reservet" stamp with exactly this logic, I would rather have one small pair for writing and reading stamps than a second copy of the arithmetic. The mat must not behave differently. The reader returns false when there is no stamp and otherwise compares the elapsed seconds with a strict less-than, as the present lines do. A stamp 2.5 seconds old still keeps the mat occupied, and one exactly 3 seconds old does not. In that branch the player is not near, so assigning the result directly matches setting it only when the check succeeds.

The block starting a fade does not switch off touch on the cup either, so a player can probably grab it halfway through and have it disappear. Disabling touch on the view just before the animation starts closes that gap. A cup without a view is still destroyed directly, with no stamp, because there is nothing to fade and no period in which it could be found again.

There is also an early return when the holder has fewer than two elements, and the clearing sits after it. Taking a cup from a nearly empty stack therefore never tidies the room. I move the call ahead of that return so one call covers both paths. This puts clearing before the holder's dip and sound, which should be harmless: stacked cups are never cleared, so the elements used afterwards to find the cup below are still there.

For the stacked cups I copy the holder's contents into a typed list, because I need to ask whether it contains a given object. The Count and index reads that follow work on that list just as before. The clearing itself splits naturally into finding the cups that are out, deciding whether one is in use, and clearing a single cup, and it reads better beside UpdateCup than nested inside it.

Handlers are found by name through reflection, with a single ObjectView parameter, so UpdateCup keeps its name and signature. That lookup passes no binding flags, which means it only sees public methods; keeping the new helpers private ensures that none of them can be started as an animation by accident.

Tests should pin the rules at their edges. Seven cups out clear nothing and eight clear one. The taken cup survives when it sorts first, and stacked cups neither count nor vanish. Held and moving cups survive even when that leaves more than seven, while locked ones stay out of the count. Two cups taken in quick succession start only one fade per surplus cup, and a holder with a single element still triggers clearing. For the mat, checks just under and exactly at three seconds guard the shared stamp reading.

@@ -2,7 +2,9 @@
  * Per-object behaviour handlers for room objects. Each takes an ObjectView, reads or writes named
  * values on its underlying object, and then changes position, touchability or sound, or starts an
  * animation. Handlers share state only through these named values. For example, the door touch
- * stamps a "Reservet" time on one object, and the mat handler reads that time. Animations run
+ * stamps a "Reservet" time on one object, and the mat handler reads that time. In the same way, a
+ * surplus cup is stamped "Clearing" when it starts to fade, so that the next cup taken does not
+ * clear it a second time. Animations run
  * through SceneNode, with small state objects whose methods act as the start, step or completion
  * callbacks.
  */
@@ -20,11 +22,21 @@
 {
 	partial class Animations
 	{
+		// Cups out of the stack beyond this number are surplus. The cup just taken counts as out.
+		private const int MaxCupsOut = 7;
+
+		// The time a surplus cup takes to fade away, in seconds.
+		private const double CupFadeSeconds = 0.5;
+
+		// A "Clearing" stamp is ignored from this age on, in seconds. It outlasts the fade, but a
+		// cup whose fade never finished is counted again afterwards.
+		private const double ClearingStampSeconds = 2;
+
 		public static void Sm_touch_door(ObjectView door)
 		{
 			// Stamps the current UTC time as "Reservet" on the room's view named Object974.
 			// Sm_magic_door_mat reads that stamp.
-			door.RoomView.FindViewByName("Object974").Object.ObjectValue("Reservet", DateTime.UtcNow);
+			StampNow(door.RoomView.FindViewByName("Object974").Object, "Reservet");
 		}
 
 		public static void Sm_magic_door_mat_init(ObjectView mat)
@@ -46,22 +58,13 @@
 			{
 				// While the player is near, the stamp keeps being refreshed, so the three-second
 				// grace starts from the moment they leave.
-				mat.Object.ObjectValue("Reservet", DateTime.UtcNow);
+				StampNow(mat.Object, "Reservet");
 			}
 			else
 			{
-				DateTime? reservet = mat.Object.ObjectValue("Reservet").SetObjectValue();
-				if (reservet.HasValue)
-				{
-					DateTime now = DateTime.UtcNow;
-					TimeSpan sinceLastReservet = now.Subtract(reservet.Value);
-					// Example: stamped at 10.0 s and checked at 12.5 s gives 2.5 s, so the mat
-					// counts as occupied. Checked at 13.0 s, it does not.
-					if (sinceLastReservet.TotalSeconds < 3)
-					{
-						aroundMat = true;
-					}
-				}
+				// Example: stamped at 10.0 s and checked at 12.5 s gives 2.5 s, so the mat counts
+				// as occupied. Checked at 13.0 s, it does not.
+				aroundMat = StampedWithin(mat.Object, "Reservet", 3);
 			}
 
 			//Check if there is a door standing on the magic door mat
@@ -120,6 +123,25 @@
 				mat.StopSound();
 			}
 			mat.PlaySound();
+		}
+
+		private static void StampNow(DHObject dhObject, string name)
+		{
+			dhObject.ObjectValue(name, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Tells whether StampNow stamped the object under this name less than the given number of
+		/// seconds ago. An object without such a stamp gives false.
+		/// </summary>
+		private static bool StampedWithin(DHObject dhObject, string name, double seconds)
+		{
+			DateTime? stamp = dhObject.ObjectValue(name).SetObjectValue();
+			if (!stamp.HasValue)
+			{
+				return false;
+			}
+			return DateTime.UtcNow.Subtract(stamp.Value).TotalSeconds < seconds;
 		}
 
 		/// <summary>
@@ -250,6 +272,10 @@
 			coneBelow.UpdateImage();
 		}
 
+		/// <summary>
+		/// For a cup taken from the stack on Object1211, clears surplus cups that have left the
+		/// stack, makes the cup below touchable and lets the holder dip with a sound.
+		/// </summary>
 		public static void UpdateCup(ObjectView cup)
 		{
 			CupState state = new CupState();
@@ -266,7 +292,14 @@
 			DHObject holderObject = state.view.Object;
 			Ic_init_cup_stack((ObjectView)cup.GetParentNode());
 			Holders.Cupholder((ObjectView)cup.GetParentNode());
-			Collections2.ObjectList holder_elements = holderObject.GetObjectsOn("Onholder") as Collections2.ObjectList;
+			List<DHObject> holder_elements = new List<DHObject>();
+			foreach (DHObject stackedCup in holderObject.GetObjectsOn("Onholder") as Collections2.ObjectList)
+			{
+				holder_elements.Add(stackedCup);
+			}
+			// This comes before the return below, so that taking a cup from a nearly empty stack
+			// clears the surplus as well.
+			ClearSurplusCups(cup, holder_elements);
 			if (holder_elements.Count < 2)
 			{
 				return;
@@ -292,35 +325,75 @@
 			state.view.SetLogicalPosition(new CCPoint(state.view.GetLogicalPosition().X, state.view.GetLogicalPosition().Y - 10f));
 			SceneNode.RunAnimation(0.2, new Action(state.RaiseLabelPosition));
 			((ObjectView)cup.GetParentNode()).PlaySound();
-
-			// Same-named cups are ordered by ReadSixthState, and cups whose "lockValue" exceeds 1
-			// are excluded. While more than seven remain, the first is removed: destroyed directly
-			// if it has no view, otherwise faded over 0.5 s with DestroyView on completion.
-			// Example: ten unlocked cups are trimmed to seven.
-			List<DHObject> sameCups = cup.RoomView.Level.FindObjectsByName(cup.Object.Name).OrderBy<DHObject, object>(SortKeyCache.Default.ReadSixthState).ToList();
-			// The loop iterates over a copy because sameCups is modified inside it.
-			foreach (DHObject sameCup in new List<DHObject>(sameCups))
+		}
+
+		/// <summary>
+		/// Clears the first cups that are out of the stack and not in use until MaxCupsOut are
+		/// left. Cups in use are counted but never cleared, so more than that can remain.
+		/// </summary>
+		private static void ClearSurplusCups(ObjectView takenCup, List<DHObject> stackedCups)
+		{
+			List<DHObject> cupsOut = FindCupsOut(takenCup, stackedCups);
+			// Example: with ten cups out and the taken one first in order, the second, third and
+			// fourth are cleared.
+			int surplus = cupsOut.Count - MaxCupsOut;
+			foreach (DHObject cupOut in cupsOut)
+			{
+				if (surplus <= 0)
+				{
+					break;
+				}
+				if (cupOut == takenCup.Object || cupOut.Held || cupOut.Moving)
+				{
+					continue;
+				}
+				ClearCup(takenCup, cupOut);
+				surplus--;
+			}
+		}
+
+		/// <summary>
+		/// Lists the cups named like the taken one, ordered by ReadSixthState, without those that
+		/// are locked, still stacked or already fading away.
+		/// </summary>
+		private static List<DHObject> FindCupsOut(ObjectView takenCup, List<DHObject> stackedCups)
+		{
+			List<DHObject> cupsOut = new List<DHObject>();
+			foreach (DHObject sameCup in takenCup.RoomView.Level.FindObjectsByName(takenCup.Object.Name).OrderBy<DHObject, object>(SortKeyCache.Default.ReadSixthState))
 			{
 				if (sameCup.Value("lockValue") > 1f)
 				{
-					sameCups.Remove(sameCup);
-				}
-			}
-			while (sameCups.Count > 7)
-			{
-				CupFillState fillState = new CupFillState();
-				DHObject oldestCup = sameCups[0];
-				fillState.view = cup.RoomView.FindViewForObject(oldestCup);
-				if (fillState.view == null)
-				{
-					oldestCup.Destroy();
-				}
-				else
-				{
-					SceneNode.RunAnimationWithCallback(0.5, new Action(fillState.FadeOutAndDestroy), new Action<bool>(fillState.DestroyView));
-				}
-				sameCups.RemoveAt(0);
-			}
+					continue;
+				}
+				// The holder may still list the taken cup, which counts as out all the same.
+				if (sameCup != takenCup.Object && stackedCups.Contains(sameCup))
+				{
+					continue;
+				}
+				if (StampedWithin(sameCup, "Clearing", ClearingStampSeconds))
+				{
+					continue;
+				}
+				cupsOut.Add(sameCup);
+			}
+			return cupsOut;
+		}
+
+		private static void ClearCup(ObjectView takenCup, DHObject surplusCup)
+		{
+			ObjectView surplusView = takenCup.RoomView.FindViewForObject(surplusCup);
+			// Without a view there is nothing to fade.
+			if (surplusView == null)
+			{
+				surplusCup.Destroy();
+				return;
+			}
+			StampNow(surplusCup, "Clearing");
+			// A cup that is fading away can no longer be picked up.
+			surplusView.SetTouchEnabled(false);
+			CupFillState fillState = new CupFillState();
+			fillState.view = surplusView;
+			SceneNode.RunAnimationWithCallback(CupFadeSeconds, new Action(fillState.FadeOutAndDestroy), new Action<bool>(fillState.DestroyView));
 		}
 
 		public static void Ps_ride_van(ObjectView ride)
